The add-in tests repeat the same facts in several forms. The toolbar and menu test states which commands work on which document type twice, in two notations that must be kept in step by hand. Command names, the stand-in's document variable, the field lookups and a program name are also spelled out repeatedly, and the process scan packs its parsing into one expression. Each fact should be stated once, so that adding or retargeting a command means changing one table. Every check must stay as strict as it is, and the tests must cover the same cases.

The toolbar and menu test holds two tables about the same thing. The array docs gives each of the ten commands its document type letters, and enabled lists, per document type, the two-digit numbers of the commands whose menu item is enabled there. The second is just the first turned on its side. Whoever retargets a command has to change one entry in docs and then up to four strings in enabled, using a different notation.

I first check that the tables really agree, because otherwise deriving one from the other would change what is tested. The letter N occurs in docs at indexes 4 and 8, and enabled[0] is "04 08". P occurs at 4, 5, 7 and 8, matching "04 05 07 08". A occurs at 0, 1, 2, 4, 6, 8 and 9, matching the third string, and D at 3, 4 and 8, matching "03 04 08". Nothing independent is lost by keeping only docs.

The present loop needs three assertions per document type to express one idea. It compares the start callbacks, then joins the numbers of the items whose enable callback is the one for that type, then checks that all remaining items carry DisableMenuItem. Getting the numbers back out of the names takes a Substring(12), which only makes sense with a comment explaining that it strips a prefix.

I would rather build the expected pair for each command directly. For a command and a document type letter, the enable callback is "EnableMenuItem" plus the letter when the command's letters contain it, and DisableMenuItem otherwise. One ordered comparison of start callback and enable callback then covers all three assertions. It is the same form the toolbar check above it already uses, so the two read alike.

Take command 03, whose entry is "D". For type 3 the present code filters on EnableMenuItemD and expects "03 04 08"; the new code expects the fourth pair to be "StartCommand03 EnableMenuItemD". For type 1 the present code expects 03 to be missing from "04 05 07 08" and to carry DisableMenuItem; the new code expects "StartCommand03 DisableMenuItem". An add-in that enabled 03 for parts would fail under both.

Strictness also depends on count and order. The present code compares the start callbacks with the sequence 00 to 09, so a missing, extra or misplaced item fails. The new comparison is over a sequence with one element per entry of docs, in index order, so it fails in the same cases. Since the callback names contain no spaces, joining a pair with a space cannot hide a difference. The check on the item text stays as it is.

The letters themselves appear as the literal "NPAD" indexed by type, twice in that loop. I give them one named constant and loop over its length instead of a bare 4. The entries "NPAD" inside docs stay literal on purpose: there they mean that one command works everywhere, and they also form the update callback's name, UpdateButtonNPAD. Replacing them with the constant would make the table harder to read beside "A" and "D".

The two-digit command name is formatted by hand in three places: the toolbar expectation, the menu expectation, and the resource key that leads to each program. A small helper returning "Command03" for 3 serves all of them, with "Start" put in front for the callbacks and "Exe" behind for the key. The range of ten in the program check can follow the length of docs. That is safe because the toolbar comparison already fails if docs and the registered commands differ in number.

The remaining repetition is in the fixture plumbing. The constructor writes two add-in fields through the same reflection chain, and CAD_STANDIN_DOCUMENTS is typed out when it is cleared at construction, set for the launch test and cleared again at its end. A typo in any one of those would be silent, as setting an unknown variable raises no error. One helper for each leaves a single spelling of the variable and keeps the constructor to its order of events: clear, create the application, fill the fields.

The launch test names SelectComp.exe twice, once to assert that it did not start and once to clean it up. If the two drifted apart, cleanup could miss a program. A local constant beside the other launch settings fixes that. Cleanup then asks for both programs in one call, so Running accepts any number of names. The single-name calls keep working, because a params array takes one argument as readily as two.

That changes the cleanup slightly: it makes one pass over the processes where it now makes two and concatenates the lists. A process whose command line happened to contain both names would be listed once instead of twice, which is harmless and arguably better, since Kill would no longer be sent to it again. The loop still kills and waits for each process before the current directory and the variable are restored.

Inside Running, the return expression finds the parent ID in the stat text, reads the command line and searches it all at once. I split the parent ID parsing into its own method and keep the comment about the last closing bracket with it. For "4321 (app) S 1200 ...", the text after the bracket and space is "S 1200 ...", and field 1 is "1200", exactly as now. A program called "a) b" is still handled, since the search is still for the last bracket.

The exception handling must not move. A process can disappear between listing and reading, and either read can then throw IOException, so both stay inside the same try block, with the helpers called from there and the process skipped. The command line is still read only for children of this process, because the parent test returns first. That matters: reading it for every process would be more work and might meet files that are not ours to read.

I considered turning the menu test into a parameterised one with a case per document type, but it ends with a disconnect that must remove everything, so it would have to be split up and the fixture built several times over. Keeping the test whole is smaller and keeps its flow. No new test is needed, since the tests are themselves the subject; what has to be confirmed is that they still pass, and that altering one letter in docs makes both the toolbar and the menu comparison disagree with the add-in.

@@ -30,6 +30,10 @@
         /// Includes non-public members, so non-public fields and methods are found too.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The callback letter of each document type, by its menu number: none, part, assembly, drawing.
+        /// </summary>
+        const string DocumentTypes = "NPAD";
         readonly AddIn addin = new AddIn();
         readonly SldWorksClass sw;
 
@@ -37,11 +41,32 @@
         {
             // Cleared so this fixture's application is created without the value the launch test
             // sets.
-            Environment.SetEnvironmentVariable("CAD_STANDIN_DOCUMENTS", null);
+            SetStandInDocuments(null);
             sw = new SldWorksClass();
-            typeof(AddIn).GetField("iSwApp", Any).SetValue(addin, sw);
+            SetField("iSwApp", sw);
             // ID 1 is the same cookie the connect test passes.
-            typeof(AddIn).GetField("_addinID", Any).SetValue(addin, 1);
+            SetField("_addinID", 1);
+        }
+
+        /// <summary>
+        /// Sets the variable that names the stand-in's documents; null clears it.
+        /// </summary>
+        static void SetStandInDocuments(string documents) { Environment.SetEnvironmentVariable("CAD_STANDIN_DOCUMENTS", documents); }
+
+        void SetField(string field, object value) { typeof(AddIn).GetField(field, Any).SetValue(addin, value); }
+
+        /// <summary>
+        /// The name a command's callbacks and resource keys are built from, such as "Command03" for 3.
+        /// </summary>
+        static string CommandName(int index) { return "Command" + index.ToString("00"); }
+
+        /// <summary>
+        /// The enable callback expected in the menu of one document type, for a command that works on
+        /// the document types whose letters are in docs.
+        /// </summary>
+        static string MenuCallback(string docs, char type)
+        {
+            return docs.IndexOf(type) >= 0 ? "EnableMenuItem" + type : "DisableMenuItem";
         }
 
         /// <summary>
@@ -70,29 +95,29 @@
         {
             Assert.True((bool)Call("AddMenuAndToolbar"));
 
-            // The update-callback letters per command index; c[2] and c[3] are the start and
-            // update callback names, so command 03 must read "StartCommand03 UpdateButtonD".
+            // The letters of the document types each command works on, by command index. Both the
+            // toolbar and the menu expectations come from this table.
             string[] docs = { "A", "A", "A", "D", "NPAD", "P", "A", "P", "NPAD", "A" };
-            Assert.Equal(docs.Select((d, i) => "StartCommand" + i.ToString("00") + " UpdateButton" + d), sw.ToolbarCommands.Select(c => c[2] + " " + c[3]));
-            // Per document type (none, part, assembly, drawing): the commands whose item is enabled there.
-            string[] enabled = { "04 08", "04 05 07 08", "00 01 02 04 06 08 09", "03 04 08" };
-            // Type t uses the letter "NPAD"[t]. For type 3, the items with EnableMenuItemD are 03,
-            // 04 and 08, which match the D and NPAD entries of docs; Substring(12) strips
-            // "StartCommand".
-            for (int type = 0; type < 4; type++)
-            {
+            string[] starts = docs.Select((d, i) => "Start" + CommandName(i)).ToArray();
+            // c[2] and c[3] are the start and update callback names, so command 03 must read
+            // "StartCommand03 UpdateButtonD".
+            Assert.Equal(docs.Select((d, i) => starts[i] + " UpdateButton" + d), sw.ToolbarCommands.Select(c => c[2] + " " + c[3]));
+            // Every document type lists all commands in order. m[2] and m[3] are the start and enable
+            // callback names, so command 03 must read "StartCommand03 EnableMenuItemD" for a drawing
+            // and "StartCommand03 DisableMenuItem" for the other types.
+            for (int type = 0; type < DocumentTypes.Length; type++)
+            {
+                char letter = DocumentTypes[type];
                 var items = sw.MenuItems.Where(m => m[0] == type.ToString()).ToList();
-                Assert.Equal(Enumerable.Range(0, 10).Select(i => "StartCommand" + i.ToString("00")), items.Select(m => m[2]));
+                Assert.Equal(docs.Select((d, i) => starts[i] + " " + MenuCallback(d, letter)), items.Select(m => m[2] + " " + m[3]));
                 Assert.All(items, m => Assert.EndsWith("...@RALVADOR CAD.CAF", m[1]));
-                Assert.Equal(enabled[type], string.Join(" ", items.Where(m => m[3] == "EnableMenuItem" + "NPAD"[type]).Select(m => m[2].Substring(12))));
-                Assert.All(items.Where(m => m[3] != "EnableMenuItem" + "NPAD"[type]), m => Assert.Equal("DisableMenuItem", m[3]));
             }
             // Every callback SolidWorks is given is a public method of the add-in, and every command's program is built.
             Assert.All(sw.ToolbarCommands.SelectMany(c => c.Skip(2).Take(2)), name => Assert.NotNull(typeof(AddIn).GetMethod(name)));
             var menu = new ResourceManager("Ralvador.Tech.CAF.SwAddin.Menu", typeof(AddIn).Assembly);
             // Each command's program name comes from the Menu resource key CommandNNExe, and that
             // file must exist in bin.
-            Assert.All(Enumerable.Range(0, 10), i => Assert.True(File.Exists(Path.Combine(bin, menu.GetString("Command" + i.ToString("00") + "Exe")))));
+            Assert.All(Enumerable.Range(0, docs.Length), i => Assert.True(File.Exists(Path.Combine(bin, menu.GetString(CommandName(i) + "Exe")))));
 
             Assert.True(addin.DisconnectFromSW());
             Assert.Empty(sw.MenuItems);
@@ -129,12 +154,14 @@
         public void StartCommandStartsTheProgramFromTheCommandFolderUnlessACommandWindowIsOpen()
         {
             const string exe = "Ralvador.Tech.CAF.MoveComp.exe";
+            // The program of command 09, which must not start while the first one's window is open.
+            const string otherExe = "SelectComp.exe";
             string cwd = Environment.CurrentDirectory;
             // CAFCommandPath is ".", so the program is looked up relative to this folder; the
             // previous directory is restored in finally.
             Environment.CurrentDirectory = bin;
             IniFile.CAFINIFullFileName = Path.Combine(bin, "IMAOCADCAF.INI");
-            Environment.SetEnvironmentVariable("CAD_STANDIN_DOCUMENTS", Path.Combine(dir, "Unit.SLDASM"));
+            SetStandInDocuments(Path.Combine(dir, "Unit.SLDASM"));
             try
             {
                 Assert.Equal(".", IniFile.CAFCommandPath);
@@ -149,20 +176,20 @@
                 Call("StartCommand01");
                 Call("StartCommand09");
                 Assert.Single(Running(exe));
-                Assert.Empty(Running("SelectComp.exe"));
+                Assert.Empty(Running(otherExe));
             }
             finally
             {
                 // Kills whatever was started, even after a failed assertion, so no child outlives
                 // the test.
-                foreach (Process p in Running(exe).Concat(Running("SelectComp.exe"))) { p.Kill(); p.WaitForExit(); }
+                foreach (Process p in Running(exe, otherExe)) { p.Kill(); p.WaitForExit(); }
                 Environment.CurrentDirectory = cwd;
-                Environment.SetEnvironmentVariable("CAD_STANDIN_DOCUMENTS", null);
-            }
-        }
-
-        /// <summary>The running child processes of this process whose command line names the program.</summary>
-        static List<Process> Running(string exe)
+                SetStandInDocuments(null);
+            }
+        }
+
+        /// <summary>The running child processes of this process whose command line names any of the programs.</summary>
+        static List<Process> Running(params string[] exes)
         {
             string self = Process.GetCurrentProcess().Id.ToString();
             return Process.GetProcesses().Where(p =>
@@ -171,14 +198,24 @@
                 // process is skipped.
                 try
                 {
-                    string stat = File.ReadAllText("/proc/" + p.Id + "/stat");
-                    // stat reads "pid (name) state ppid ...", and the name may hold spaces or ')',
-                    // so parsing starts two characters after the last ')'. For "4321 (app) S 1200
-                    // ...", field 1 is "1200", the parent ID.
-                    return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1] == self && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe);
+                    if (ParentId(p) != self) return false;
+                    string commandLine = ReadProc(p, "cmdline");
+                    return exes.Any(name => commandLine.Contains(name));
                 }
                 catch (IOException) { return false; }
             }).ToList();
         }
+
+        /// <summary>The ID of the process that started this one, as text.</summary>
+        static string ParentId(Process p)
+        {
+            // stat reads "pid (name) state ppid ...", and the name may hold spaces or ')', so
+            // parsing starts two characters after the last ')'. For "4321 (app) S 1200 ...",
+            // field 1 is "1200", the parent ID.
+            string stat = ReadProc(p, "stat");
+            return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1];
+        }
+
+        static string ReadProc(Process p, string file) { return File.ReadAllText("/proc/" + p.Id + "/" + file); }
     }
 }
